Hitable event components react to every matching event with no limit on how often. A damage-driven effect fires on each hit, so a burst of hits in a short span, such as a spray of bullets, a gas tick or several contacts in one frame, stacks the same effect many times. Floor contacts from a jittery bounce do the same. Designers need a per-component minimum time between two reactions, off by default, with a choice of scaled or unscaled time. Subclasses that handle damage themselves need a way to honour the same limit.

At present each of the three handlers makes its own decision about whether OnEvent runs. OnDisposed and OnDamaged each test `Obj.HasAppearedOnce || !_mustAppearOnce` and then call OnEvent. OnBounce tests the same thing and then checks that the status equals `_hitFloor` and that `_obj.g_isAlive` holds. Nothing in any of them looks at time. So if a Hitable_Obj raises OnObjectDamaged three times in quick succession, the component calls OnEvent three times. That is fine for a one-shot effect, but wrong for anything that should react to "being hit" rather than to "each hit".

What I want is a serialized cooldown in seconds. Zero keeps today's behaviour. Next to it goes a flag that chooses between Time.time and Time.unscaledTime, so a shake or resize still runs out during a pause or slow motion when that is wanted. The component needs to remember when it last let an event through, in a private `_lastEventTime` that starts at float.NegativeInfinity. With that start value the first event always passes: subtracting negative infinity from any time gives positive infinity, and that is never below the cooldown.

I could add the time check to each handler next to the existing appearance test. That would copy the same compound condition three times, and a fourth time in any subclass. HitableShakeCamera already overrides OnDamaged, and the doc comment says such an override replaces the appearance check. A subclass written that way has no way today to reuse the base class's gatekeeping. So I pull both the appearance rule and the cooldown into one protected method, TryConsumeEvent. It returns false if the object must have appeared and has not. It returns false if a positive cooldown has not yet elapsed since `_lastEventTime`. Otherwise it stamps the current time and returns true. All three handlers then read as "if TryConsumeEvent, call OnEvent". A subclass that overrides OnDamaged can call the same method to get both rules back. I update the OnDamaged summary to say so.

I choose "try and consume" over a read-only "can fire" property plus a separate "mark fired" call. A split pair invites a subclass to check and then forget to stamp, which silently disables the cooldown. The single call makes the check and the stamp one step. The cost is that the caller must only call it when it really means to react.

That cost matters in OnBounce. The land handler is shared by three floor statuses, and most calls to it do not match `_hitFloor`. If I consumed the cooldown before testing the status, an Exit notification would start the timer for a component that listens for Enter. That component would then miss the real landing that follows. So the condition becomes `status == _hitFloor && _obj.g_isAlive && TryConsumeEvent()`, relying on short-circuit evaluation so the stamp happens only when everything else already matches. I extend the existing comment there to say why the order matters. The appearance test moves into TryConsumeEvent. It is side-effect free, so evaluating it after the status and liveness checks instead of before changes no outcome.

The new stamp follows the leading-edge rule. The first event in a burst fires, and events that are refused do not push the window forward. A steady stream of hits every 0.3 seconds with a 0.5 second cooldown therefore still fires about every 0.6 seconds rather than never. That is what I expect a designer to want from a "minimum interval" field.

Here is an example with `_cooldown` at 0.5 and scaled time, where damage arrives at 1.0, 1.2 and 1.6 seconds. Under the present lines OnEvent runs three times, with the three hit positions. Under the new lines it runs at 1.0 and stamps 1.0. At 1.2 the difference is 0.2, which is below 0.5, so it is refused and the stamp stays 1.0. At 1.6 the difference is 0.6, so it runs and stamps 1.6. A hit at exactly 1.5 would also pass, because the refusal test is a strict less-than. With the default `_cooldown` of 0 the cooldown branch never refuses, so all three calls happen exactly as today. That includes the appearance rule, which is unchanged in meaning: `!Obj.HasAppearedOnce && _mustAppearOnce` is the exact negation of the old condition.

Re-enabling raises a question. Hitable objects are likely pooled, and OnEnable is where the component subscribes. If `_lastEventTime` survived a disable and enable, an object reused within the cooldown window would silently drop its first reaction in its new life. So OnEnable resets the stamp to negative infinity before the subscription switch, and I comment why. The existing comment about `_event` staying constant while enabled remains true and untouched.

A negative cooldown typed in the inspector would behave like zero, because only a positive value is ever compared. I still clamp it in a private OnValidate so the inspector shows what actually applies. I keep OnValidate private and non-virtual, like OnEnable and OnDisable. Then a subclass that happens to declare its own OnValidate does not hit hiding or override clashes. Awake stays as it is.

Switching the unscaled flag while a cooldown is running mixes two clocks for one comparison. The result is only a briefly wrong window, which the next stamp corrects, so I do not guard against it. Dispose normally arrives once per life, so the cooldown rarely matters there. It goes through the same method for consistency, and the OnEnable reset keeps it from carrying over between lives.

Callers keep working as before. OnDamaged keeps its signature and stays protected virtual. HitableShakeCamera's override still compiles, and because it does not call TryConsumeEvent it keeps exactly its current behaviour. The scene setup that adds HitableShakeCamera with `_event` set to OnDamaged is unaffected, because the serialized names `_event`, `_obj` and `_mustAppearOnce` are unchanged. The new fields default to values that change nothing. Subclasses that do not override OnDamaged, such as the fire gun, gas and raycast resize components, gain the option for free. I also update the header comment to mention the cooldown.

A test should pin down several cases. With a cooldown of zero, every matching damage event reaches OnEvent. With 0.5, events at 1.0, 1.2 and 1.6 yield exactly two calls, at 1.0 and 1.6. A non-matching floor status inside the window does not block a later matching one. Disabling and re-enabling clears the window. The appearance requirement still refuses events before the object has appeared, and a refused event of that kind does not start the cooldown.

@@ -3,8 +3,9 @@
  * it subscribes to damage, dispose or floor-contact events according to the serialized choice, and
  * on disable it removes the same handler. Bounce, land and bounce-exit share one handler that
  * matches the floor status stored at subscribe time. Events pass through only once the object has
- * appeared, unless appearing is not required. Dispose and floor events pass the object's centre,
- * while damage passes the hit position.
+ * appeared, unless appearing is not required, and no sooner than the serialized cooldown after the
+ * previous event, measured in scaled or unscaled time. Dispose and floor events pass the object's
+ * centre, while damage passes the hit position.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private Hitable_Obj _obj;
     [SerializeField]
     private bool _mustAppearOnce = true;
+    // Minimum time in seconds between two events; 0 lets every matching event through.
+    [SerializeField]
+    private float _cooldown = 0f;
+    // Measure the cooldown in unscaled time, so it keeps running while the game is paused or slowed.
+    [SerializeField]
+    private bool _unscaledCooldown = false;
+    private float _lastEventTime = float.NegativeInfinity;
     private HitFloorStatus _hitFloor;
     protected abstract void OnEvent(Vector3 pos);
 
@@ -26,8 +34,18 @@
         if (_obj == null)
             _obj = GetComponent<Hitable_Obj>();
     }
+
+    private void OnValidate()
+    {
+        // A negative cooldown would behave like 0, so keep the inspector value honest.
+        if (_cooldown < 0f)
+            _cooldown = 0f;
+    }
     private void OnEnable()
     {
+        // A pooled or re-enabled object starts with a fresh cooldown, so its first event is never
+        // swallowed by one from a previous life.
+        _lastEventTime = float.NegativeInfinity;
         switch (_event)
         {
             case HitableEvent.OnDamaged:
@@ -81,27 +99,25 @@
 
     private void OnDisposed()
     {
-        if (Obj.HasAppearedOnce || !_mustAppearOnce)
+        if (TryConsumeEvent())
             OnEvent(_obj.ObjectCenter);
     }
 
     private void OnBounce(HitFloorStatus status)
     {
-        if (Obj.HasAppearedOnce || !_mustAppearOnce)
-        {
-            // The object must also be alive, so floor contact after death does not trigger the
-            // event.
-            if (status == _hitFloor && _obj.g_isAlive)
-                OnEvent(_obj.ObjectCenter);
-        }
+        // The object must also be alive, so floor contact after death does not trigger the
+        // event. These checks come before the cooldown, so a non-matching status does not start it.
+        if (status == _hitFloor && _obj.g_isAlive && TryConsumeEvent())
+            OnEvent(_obj.ObjectCenter);
     }
     /// <summary>
     /// Virtual so a subclass can react to the damage details directly, replacing the appearance
-    /// check and the call to OnEvent.
+    /// check and the call to OnEvent. Such a subclass can call TryConsumeEvent to keep the
+    /// appearance check and the cooldown.
     /// </summary>
     protected virtual void OnDamaged(int dmg, Vector3 pos, PopTextType ptype)
     {
-        if (Obj.HasAppearedOnce || !_mustAppearOnce)
+        if (TryConsumeEvent())
             OnEvent(pos);
     }
 
@@ -110,6 +126,30 @@
         get
         {
             return _obj;
+        }
+    }
+
+    /// <summary>
+    /// True when an event may go through now: the object has appeared (or does not need to) and
+    /// the cooldown since the last accepted event has run out. Returning true starts a new
+    /// cooldown, so call it only when the event is really going to be acted on.
+    /// </summary>
+    protected bool TryConsumeEvent()
+    {
+        if (!Obj.HasAppearedOnce && _mustAppearOnce)
+            return false;
+        float now = CurrentTime;
+        if (_cooldown > 0f && now - _lastEventTime < _cooldown)
+            return false;
+        _lastEventTime = now;
+        return true;
+    }
+
+    private float CurrentTime
+    {
+        get
+        {
+            return _unscaledCooldown ? Time.unscaledTime : Time.time;
         }
     }
 
